The stock balance grid always shows an item's balances as of today, and a screen that hosts it cannot ask for any other day. Someone checking a month-end figure or an older document therefore has to leave the screen. Let the host pick the day, before or after an item is loaded, and return to today just as easily. Picking another day should refresh the item on show. The info text should name a picked day, so old balances are not mistaken for current ones, and the host should be told when the day changes. Hosts that pick nothing must see what they see now.

The day is fixed at the one place where the inquiry runs. Inquire receives DateTime.Today as its first argument, and nothing a host can set reaches that argument. The inquiry itself takes a date, so the limit lies in this control and probably not in the stock calculation behind it. I still have to check that Inquire treats an earlier day as a closing balance for that day, but its first parameter has no other obvious meaning.

The second obstacle is the guard in Reload, which returns when itemCode equals myItemCode. That is right while the item is the only thing that can vary. Once the day can vary too, the same item with a different day is a different question, and a guard on the code alone would leave the old rows standing.

I want the day to be state on the control, as a nullable property called AsOfDate, and not another argument to Reload. The inquiry screen that hosts this control calls Initialize when IsInitialize is false, calls Reload with its item code, and copies ToolTipInfo onto a button. With a property those calls stay as they are, and the picked day holds while the user moves from item to item. With an argument, every reload would have to carry the date along, and one plain call would quietly drop it.

Null stands for today. I prefer that to storing DateTime.Today when the control is built, because a window left open past midnight would then go on asking for yesterday. LoadBalance works out myAsOfDate ?? DateTime.Today each time it runs, so a host that never touches the property passes the same value to Inquire as it does now. Going back to today is a matter of assigning null.

The setter has to run the inquiry without going through the guard on the item code. I could blank myItemCode and call Reload again, but that uses the remembered code as a signal and needs a temporary copy of it. It is cleaner to let Reload keep its guard and its assignment, and to move the work that follows into a private LoadBalance, which both Reload and the setter call. The filters, the error handling and the binding then exist only once.

Take item A1 on 15 March 2024. Today Reload("A1") passes 15 March 2024 to Inquire, and a second Reload("A1") returns at the guard, so there is no route to the figures for 31 December 2023. With the property, assigning 31 December 2023 after the first load calls LoadBalance directly, and Inquire receives that date for A1. A following Reload("B2") asks for B2 on the same day. Assigning null then asks for B2 as of 15 March 2024.

Only the day should count, since a date picker or a document may supply a time as well. The setter cuts the value down to its Date before comparing. If the host assigns 31 December 2023 14:30 and later 31 December 2023 09:00, both become midnight of that day, and the second assignment returns without an inquiry or a notification. It also means Inquire gets a value of the same shape as DateTime.Today, which carries no time either.

The property may be set before there is anything to query. The setter calls LoadBalance only when IsInitialize is true and the remembered code is not empty; otherwise it just stores the day. A host can thus choose the day before calling Initialize, and the first load should pick it up through LoadBalance. When the code is empty I treat the control as having no item, which is how ToolTipInfo already reads it, and the stored day takes effect at the next real load.

A failing inquiry needs a thought. The catch block shows the message and sets myItemCode to an empty string, so that the same item can be tried again. If a date change triggers the failure, the day stays as picked and the code is blank, so the host's next Reload("A1") passes the guard and asks for the picked day. I don't roll the day back, because the grid has already been detached by then and restoring the old date would describe rows that are no longer there. The comment in the catch block should say that the day is kept.

The info text matters because a past balance looks exactly like a current one. For A1, ToolTipInfo now returns the localized item message alone. With 31 December 2023 picked, it returns that message followed by the short date in brackets, which under US settings ends in (12/31/2023). I use the culture's short date and no new words, since a new localized phrase would need an identifier defined elsewhere. With no day picked, or no item, the text is exactly what it is now.

Because the host copies ToolTipInfo into its own button, that copy goes stale when the day changes without a call to Reload. An AsOfDateChanged event, the usual pairing in Windows Forms, covers this. It fires after the inquiry has run, not before, so a handler reading ToolTipInfo gets the final state, including the message for no item code after a failure. It fires only for a real change of day.

This is a user control, so a public writable property would appear in the designer's property window and could be written into a host's generated code. A day frozen there at design time would be a nasty surprise. I mark the property as not browsable and hidden from designer serialization, which needs System.ComponentModel. The comment saying that the inquiry runs as of today also stops being true, so it has to name the chosen day, and the file header should mention the option.

Tests should pin down the date handed to the inquiry: today when nothing is picked, the picked day before and after the first load, and today again after null. They should also check that two times on one day cause a single inquiry, that Reload with an unchanged code still causes none, and that the day survives a change of item. For the info text I would compare the result with and without a picked day, and for the event I would check that it comes once per real change, after the grid is bound.

@@ -3,11 +3,14 @@
  * Initialize must be called first. It creates the inquiry object, loads the given item, applies
  * the saved grid layout and number formats, and replaces the designer's group summaries with
  * localized count, quantity and cost totals. Reload queries again only when the item code changes.
+ * Balances are taken as of today unless AsOfDate names another day. Changing AsOfDate runs the
+ * inquiry again for the item on show.
  * The Master table of the inquiry result becomes the grid's data source.
  */
 namespace CYDETOR.TelroNex.Stock.StockBalance {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Data;
 	using System.Text;
 	using System.Windows.Forms;
@@ -31,6 +34,8 @@
 		private string myItemCode;
 		private StockBalance myStockBalance;
 		private DecimalSetting myDecimalSetting;
+		// Null means today, worked out anew at each inquiry.
+		private DateTime? myAsOfDate;
 		
 		public string ToolTipInfo {
 			get {
@@ -38,6 +43,10 @@
 				result = Localizer.GetString(UCStockBalanceLocalizedId.ShowMessage_NoItemCode);
 				if (0 < myItemCode.Length) {// show item code in tooltip
 					result = Localizer.GetString(UCStockBalanceLocalizedId.ShowMessage_ItemCode, myItemCode);
+					// A picked day is named so that past balances are not taken for current ones.
+					if (myAsOfDate.HasValue) {
+						result = string.Format("{0} ({1})", result, myAsOfDate.Value.ToShortDateString());
+					}
 				}
 				return result;
 			}
@@ -106,6 +115,54 @@
 			// runs one inquiry.
 			if (itemCode == myItemCode) { return; }
 			myItemCode = itemCode;
+			LoadBalance();
+		}
+
+		/// <summary>
+		/// Raised when AsOfDate has changed, after the item on show has been queried again.
+		/// A host that copies ToolTipInfo can refresh its copy here.
+		/// </summary>
+		public event EventHandler AsOfDateChanged;
+
+		/// <summary>
+		/// The day whose balances are shown, or null for today. The time of day is ignored.
+		/// The day is kept when another item is loaded. It can be set before Initialize, and is
+		/// then used by the first inquiry.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime? AsOfDate {
+			get {
+				return myAsOfDate;
+			}
+			set {
+				DateTime? newDate = value;
+				if (newDate.HasValue) {// only the day counts
+					newDate = newDate.Value.Date;
+				}
+				if (newDate == myAsOfDate) { return; }
+				myAsOfDate = newDate;
+
+				// Without an item there is nothing to refresh, the next Reload uses the new day.
+				if (IsInitialize && !string.IsNullOrEmpty(myItemCode)) {
+					LoadBalance();
+				}
+				OnAsOfDateChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnAsOfDateChanged(EventArgs e) {
+			EventHandler handler = AsOfDateChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Runs the inquiry for the remembered item code and day, and binds the result to the grid.
+		/// </summary>
+		private void LoadBalance() {
+			DateTime balanceDate = myAsOfDate ?? DateTime.Today;
 			
 			try {
 				// Only the item filter is active, as a text match on the code. The location, group
@@ -122,13 +179,14 @@
 				
 				gctrReport.DataSource = null;
 				
-				// Runs as of today, keeping zero-balance rows, multiple UOMs and all batches.
-				myStockBalance.Inquire(DateTime.Today, locationFilter, itemFilter, itemGroupFilter, itemTypeFilter, true, true, ZeroBalanceOptions.ShowAllRecords, ShowUOMOption.ShowMultiUOM , BatchOptions.PrintAllBatch);
+				// Runs as of the picked day, or today if none is picked, keeping zero-balance rows,
+				// multiple UOMs and all batches.
+				myStockBalance.Inquire(balanceDate, locationFilter, itemFilter, itemGroupFilter, itemTypeFilter, true, true, ZeroBalanceOptions.ShowAllRecords, ShowUOMOption.ShowMultiUOM , BatchOptions.PrintAllBatch);
 			}
 			catch (DataAccessException ex) {
 				AppMessage.ShowErrorMessage(ex.Message);
 				// On a data error the grid stays detached, and the code is reset so that retrying
-				// the same item queries again.
+				// the same item queries again. The picked day is kept for that retry.
 				myItemCode = string.Empty;
 				return;
 			}
